Appending one of the native record arrays to itself gives the wrong result. The connection, digital output and source record arrays each have an append routine that returns the old count. When the source is the same array as the destination, the routine copies more records than the array held on entry and runs past the space it asked for.

Appending an array to itself should add each record it held on entry exactly once, in order, and still return the old count. Appending from a different array, including an empty one, must behave as it does today.

The three append routines, frm, fwv and fxw, share one shape. Each saves the destination's count in n and oldCount, asks a sizing routine for room through gvl, and calls dwp with a fixed code if that fails. It then works out a byte offset between the first new slot and the source buffer, and the copy runs for sourceCount elements.

The weak point is when sourceCount is taken. The source's count slot is read twice: once inside the gvl argument, before the resize, and again after the sizing routine returns. With two separate arrays both reads give the same number. When aSrc and c are the same pointer, slot 1 of the source is also slot 1 of the array just resized, so the second read gives the enlarged count. The existing comment in frm already explains that the old count has to be saved before gsm runs; the source count needs the same care and does not get it.

Take frm with a connection array of 2 elements passed as both arguments. The request is for 2 plus 2, so the count slot should hold 4 once gsm succeeds. The present lines then set sourceCount to 4. The first new slot is at byte 152, so the copy targets bytes 152, 228, 304 and 380, while 4 elements of 76 bytes end at byte 304. The last two copies have no slot of their own. With the source count taken on entry, sourceCount is 2, the targets are bytes 152 and 228, and they pair with bytes 0 and 76.

The other two routines fail in the same way with different strides. In fwv, a self-append of 3 elements should fill bytes 156, 208 and 260, but the present count of 6 carries the copy on to byte 312 and beyond, where 6 elements of 52 bytes end. In fxw, a single 288-byte element should be copied once to byte 288, and today a second copy is aimed at byte 576. Mending only one of them would leave the same trap in its neighbours, so all three change together.

My choice is to read the source count once, before the resize, and use that value both for the gvl argument and for the copy. This removes the cause rather than recognising the symptom: there is no comparison of c with aSrc and no separate path for the shared case. The requested size and the number of copies also come from one value, so they cannot disagree.

I considered rejecting a self-append through dwp, as a failed resize is handled. That would turn a request with an obvious meaning into an error, and nothing about the operation requires it. Copying the source into a temporary array first would also work, but it costs another allocation and another round of element copies for something a single saved integer settles.

The buffer pointers need the opposite treatment, and it is tempting to move them up along with the count. Growing an array probably can move its storage, so a source pointer taken before the resize could be stale when both arguments are one array. The offset expression already reads slot 0 of both arrays after the sizing routine returns, and it must stay there. In the shared case the offset is simply negative, minus 152 in the first example, and each target plus that offset still lands on the matching old element. I want the comments to state this, because count before and buffers after looks like an inconsistency to tidy up otherwise.

Some edges stay as they are. An empty array appended to itself saves a count of 0, and the guard on sourceCount skips the copy. Two different arrays pass the same numbers to gvl and copy the same elements as before. The failure call keeps its code and its position ahead of any copying, and oldCount is still taken from n. Callers such as the ones that run frm over a list of values get what they get today, since neither the signature nor the return value changes.

A few comments need attention. The one in frm that speaks only of saving the old count should cover both counts, and its remark about the destination buffer should cover the source as well. The file header is a good place to say once that an array may be its own source, since it already describes how the array helpers cooperate.

A test should append an array of 2 distinct records to itself through each of the three routines, then check that the returned index is 2, the count is 4, and records 2 and 3 match records 0 and 1. An empty self-append should return 0 and leave the count at 0. A case with 3 old and 2 source records in separate arrays should confirm a returned index of 3 and an unchanged source. One thing still has to be checked: that gsm, gta and gtc keep the existing elements intact when they grow an array, which ordinary appends probably depend on already.

@@ -7,7 +7,8 @@
  * append or copy routine calls a sizing routine and then walks the elements with a fixed byte
  * stride, and a release routine runs per-element cleanup before handing the buffer to the C
  * runtime free. Element strides of 76, 120, 16, 4, 52 and 288 bytes are hard-coded per record
- * type, so they must match the native layouts.
+ * type, so they must match the native layouts. The append routines save the source count before
+ * they resize and read both buffers afterwards, so an array may be appended to itself.
  */
 using System;
 using System.Xml.Schema;
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Appends copies of every element of aSrc after the existing elements of c and returns the
-		/// old count, which is the index of the first appended element.
+		/// old count, which is the index of the first appended element. aSrc may be c itself; the
+		/// elements it held on entry are then appended once.
 		/// </summary>
 		internal unsafe static uint frm(ATL.ang* c, ATL.ang* aSrc)
 		{
@@ -122,22 +124,26 @@
 			uint remaining;
 			CentralServer.CConnectionData* first;
 			uint sourceCount, oldCount;
-			// The old count is saved before gsm runs, because the new elements are placed after
-			// it; gvl derives the requested size from the old and source counts.
+			// Both counts are saved before gsm runs. The new elements are placed after the old
+			// count, and when aSrc is c the resize changes the very slot the source count comes
+			// from, so reading it later would count the new elements as source elements too.
 			uint n = (uint)(((int*)(((ATL.ang*)c) + 0))[1]);
 			oldCount = n;
-			if (!(gsm( c, gvl( n, (uint)(((int*)(((ATL.ang*)aSrc) + 0))[1])), (-1))))
+			sourceCount = (uint)(((int*)(((ATL.ang*)aSrc) + 0))[1]);
+			// gvl derives the requested size from the two saved counts.
+			if (!(gsm( c, gvl( n, sourceCount), (-1))))
 			{
 				// When gsm reports failure, dwp is called with a fixed code before any element is
 				// touched.
 				dwp((-2147024882));
 			}
-			sourceCount = (uint)(((int*)(((ATL.ang*)aSrc) + 0))[1]);
-			// The destination buffer is read only after gsm returns, so whatever pointer gsm
-			// leaves in slot 0 is used. offset is the byte distance from the first new slot to the
-			// source buffer, so target + offset lands on the matching source element. Example:
-			// with 3 old and 2 source elements, targets sit at bytes 228 and 304 of c's buffer and
-			// pair with bytes 0 and 76 of aSrc's buffer.
+			// Both buffers are read only after gsm returns, so whatever pointer gsm leaves in
+			// slot 0 is used, also for the source when aSrc is c. offset is the byte distance from
+			// the first new slot to the source buffer, so target + offset lands on the matching
+			// source element. Example: with 3 old and 2 source elements, targets sit at bytes 228
+			// and 304 of c's buffer and pair with bytes 0 and 76 of aSrc's buffer. When c holds 2
+			// elements and is its own source, targets 152 and 228 pair with bytes 0 and 76 of the
+			// same buffer.
 			long offset = ((byte*)((int*)(((ATL.ang*)aSrc) + 0))[0]) - (byte*)(first = (CentralServer.CConnectionData*)(((byte*)((int*)(((ATL.ang*)c) + 0))[0]) + (oldCount * 76u)));
 			// The do-while body runs at least once, so this guard keeps an empty source from
 			// copying anything.
@@ -802,13 +808,16 @@
 			uint sourceCount, oldCount;
 			uint n = (uint)(((int*)(((ATL.aok*)c) + 0))[1]);
 			oldCount = n;
-			if (!(gta( c, gvl( n, (uint)(((int*)(((ATL.aok*)aSrc) + 0))[1])), (-1))))
+			// The source count is saved before gta runs, because gta changes that slot when aSrc
+			// is c itself.
+			sourceCount = (uint)(((int*)(((ATL.aok*)aSrc) + 0))[1]);
+			if (!(gta( c, gvl( n, sourceCount), (-1))))
 			{
 				dwp((-2147024882));
 			}
-			sourceCount = (uint)(((int*)(((ATL.aok*)aSrc) + 0))[1]);
-			// The buffer is read after gta returns, and one offset serves every pair because both
-			// buffers use the same 52-byte stride.
+			// Both buffers are read after gta returns, so a self-append uses the resized buffer on
+			// both sides. One offset serves every pair because both buffers use the same 52-byte
+			// stride.
 			long offset = ((byte*)((int*)(((ATL.aok*)aSrc) + 0))[0]) - (byte*)(first = (CentralServer.CDeviceDigitalOutputData*)(((byte*)((int*)(((ATL.aok*)c) + 0))[0]) + (oldCount * 52u)));
 			if (0u < sourceCount)
 			{
@@ -992,11 +1001,15 @@
 			uint sourceCount, oldCount;
 			uint n = (uint)(((int*)(((ATL.aom*)c) + 0))[1]);
 			oldCount = n;
-			if (!(gtc( c, gvl( n, (uint)(((int*)(((ATL.aom*)aSrc) + 0))[1])), (-1))))
+			// The source count is saved before gtc runs, because gtc changes that slot when aSrc
+			// is c itself.
+			sourceCount = (uint)(((int*)(((ATL.aom*)aSrc) + 0))[1]);
+			if (!(gtc( c, gvl( n, sourceCount), (-1))))
 			{
 				dwp((-2147024882));
 			}
-			sourceCount = (uint)(((int*)(((ATL.aom*)aSrc) + 0))[1]);
+			// Both buffers are read after gtc returns, so a self-append uses the resized buffer on
+			// both sides.
 			long offset = ((byte*)((int*)(((ATL.aom*)aSrc) + 0))[0]) - (byte*)(first = (CentralServer.CSourceData*)(((byte*)((int*)(((ATL.aom*)c) + 0))[0]) + (oldCount * 288u)));
 			if (0u < sourceCount)
 			{
